The start tests leave several switch states unchecked. J1 never looks at the cover's sound switch. J2's second run checks only half of what the first run saved. J2 also never shows that switches turned back on in the pause screen carry into the next run. J16 does not check the menu music volume after a reset.

Nothing shows that the sound switch is independent of the music. Flipping sound alone should leave the music icon on and the menu music at 0.6. The start, switch and reset journeys should pin every switch they touch, in every run.

The tests drive the host through `HostSession.Run` and read back three things. `HostSession.Screens` gives the screen dumps, `HostSession.Shown` gives the sprite a named node shows, and an `inspect GameSoundMgr` dump gives the menu music volume. The journeys are good, but each looks at only part of the state it sets up. A regression in the part it skips would pass unnoticed.

In J1 the cover at six seconds is checked for the start, store and music buttons, but not for `Cover/MainSoundbtn/SoundPng`. A fresh player should see `pause_sound_on` there, just as the music button shows `pause_music_on`. I add that check beside the music one, in the same form.

J2's first run flips both switches off. Its second run checks the saved off state of the sound button on the cover (`screens[0]`), but it checks the music button only later, in the pause screen (`screens[1]`). So the cover's music icon after a reload is never examined. The pause screen's sound icon is also never checked before its click, so the later `pause_sound_on` could come from a switch that was already on.

I add the cover check `pause_music_off` on `screens[0]` and the pause check `pause_sound_off` on `screens[1]`. With those, the second run shows both saved states in both places, and the clicks are proven to flip off into on. The first run also gets the same `Exception` check J1 already makes.

The test's title promises that switches save and carry into the next run. The code only shows this for the off direction, set on the cover. The pause screen has its own buttons, `PauseSoundbtn` and `PauseMusicbtn`, which probably share the save path, but nothing proves that. A third `host.Run("wait 6", "screen", "inspect GameSoundMgr")` in the same session closes that gap. After the second run ends with both switched on in the pause screen, the third cover should show `pause_sound_on` and `pause_music_on`. The menu music should read `volume = 0.6\n` again, instead of the `volume = 0\n` from the first run.

I considered making this a separate test with its own `HostSession`, but a fresh session would not hold the earlier saves. The file's header says successive runs in one session read what earlier runs saved, so the chain belongs inside J2.

J16's third run after reset checks only the log line and the music icon. The point of the reset is a new player with defaults, so I extend that run with `inspect GameSoundMgr`. I assert the sound icon `pause_sound_on` and the line `AudioSource | clip = bgMusicMenu | loop = True | volume = 0.6\n`. This matters because the run before saved `"music":0`. If the reset cleared the display but the volume came from stale data, the icon would pass while the volume still read 0. I update the comment to say sound and music are both on and the music is back at 0.6.

Nothing yet shows that the two switches are independent. Every journey that flips the sound switch flips the music switch with it, so a bug where the sound handler also muted the music would pass all of them. I add a test in the J2 family. It flips only `MainSoundbtn OnClickSound`, then checks the cover shows `pause_sound_off` beside `pause_music_on` and the menu music stays at `volume = 0.6\n`. A second run in the same session checks that the pair survives the save: sound off, music on, volume 0.6, and no `Exception` in the output.

An example shows the difference. With both switches clicked off, the first run's dump reads `volume = 0\n`. With only the sound clicked, the music icon should read `pause_music_on` and the volume should stay at `volume = 0.6\n`. That separates "sound off" from "all audio off".

The trailing `\n` matters wherever I match the volume, as J1's comment explains. Without it, a match on `volume = 0` would also accept `volume = 0.6`, so the new zero and 0.6 checks keep the newline. No existing assertion is loosened or removed. The commands already sent stay as they are, and the only command changes are added inspections and an added run.

@@ -24,6 +24,7 @@
 			Assert.Equal("Travel", HostSession.Shown(screens[1], "Cover/MainStartBtn/zi"));
 			Assert.Equal("Power Up", HostSession.Shown(screens[1], "Cover/MainStoreBtn/zi"));
 			Assert.Equal("pause_music_on", HostSession.Shown(screens[1], "Cover/MainMusicbtn/SoundPng"));
+			Assert.Equal("pause_sound_on", HostSession.Shown(screens[1], "Cover/MainSoundbtn/SoundPng"));
 			// The trailing newline makes the volume match exactly 0.6.
 			Assert.Contains("AudioSource | clip = bgMusicMenu | loop = True | volume = 0.6\n", output);
 			Assert.DoesNotContain("Exception", output);
@@ -41,6 +42,7 @@
 			Assert.Equal("pause_sound_off", HostSession.Shown(cover, "Cover/MainSoundbtn/SoundPng"));
 			Assert.Equal("pause_music_off", HostSession.Shown(cover, "Cover/MainMusicbtn/SoundPng"));
 			Assert.Contains("AudioSource | clip = bgMusicMenu | loop = True | volume = 0\n", first);
+			Assert.DoesNotContain("Exception", first);
 
 			// The next run's cover keeps the saved off states. In the pause screen, clicking both
 			// switches turns them back on.
@@ -48,9 +50,41 @@
 				"send PauseSoundbtn OnClickSound", "send PauseMusicbtn OnClickMusic", "screen");
 			List<string[]> screens = HostSession.Screens(second);
 			Assert.Equal("pause_sound_off", HostSession.Shown(screens[0], "Cover/MainSoundbtn/SoundPng"));
+			Assert.Equal("pause_music_off", HostSession.Shown(screens[0], "Cover/MainMusicbtn/SoundPng"));
+			Assert.Equal("pause_sound_off", HostSession.Shown(screens[1], "PauseSoundbtn/SoundPng"));
 			Assert.Equal("pause_music_off", HostSession.Shown(screens[1], "PauseMusicbtn/SoundPng"));
 			Assert.Equal("pause_sound_on", HostSession.Shown(screens[2], "PauseSoundbtn/SoundPng"));
 			Assert.Equal("pause_music_on", HostSession.Shown(screens[2], "PauseMusicbtn/SoundPng"));
+
+			// The switches turned back on in the pause screen are saved too, so the next cover shows
+			// both on and the menu music plays at 0.6 again.
+			string third = host.Run("wait 6", "screen", "inspect GameSoundMgr");
+			string[] again = HostSession.Screens(third)[0];
+			Assert.Equal("pause_sound_on", HostSession.Shown(again, "Cover/MainSoundbtn/SoundPng"));
+			Assert.Equal("pause_music_on", HostSession.Shown(again, "Cover/MainMusicbtn/SoundPng"));
+			Assert.Contains("AudioSource | clip = bgMusicMenu | loop = True | volume = 0.6\n", third);
+		}
+	}
+
+	[Fact]
+	public void J2_SoundSwitchAloneLeavesTheMusicPlaying()
+	{
+		using (HostSession host = new HostSession())
+		{
+			// Only the sound switch is flipped off; the music switch and the menu music stay on.
+			string first = host.Run("wait 6", "send MainSoundbtn OnClickSound", "screen", "inspect GameSoundMgr");
+			string[] cover = HostSession.Screens(first)[0];
+			Assert.Equal("pause_sound_off", HostSession.Shown(cover, "Cover/MainSoundbtn/SoundPng"));
+			Assert.Equal("pause_music_on", HostSession.Shown(cover, "Cover/MainMusicbtn/SoundPng"));
+			Assert.Contains("AudioSource | clip = bgMusicMenu | loop = True | volume = 0.6\n", first);
+
+			// The next run keeps the sound off and the music on.
+			string second = host.Run("wait 6", "screen", "inspect GameSoundMgr");
+			string[] next = HostSession.Screens(second)[0];
+			Assert.Equal("pause_sound_off", HostSession.Shown(next, "Cover/MainSoundbtn/SoundPng"));
+			Assert.Equal("pause_music_on", HostSession.Shown(next, "Cover/MainMusicbtn/SoundPng"));
+			Assert.Contains("AudioSource | clip = bgMusicMenu | loop = True | volume = 0.6\n", second);
+			Assert.DoesNotContain("Exception", second);
 		}
 	}
 
@@ -65,10 +99,14 @@
 			Assert.Contains("player info from local :", second);
 			Assert.Contains("\"music\":0", second);
 			Assert.Contains("\"newObjectiveIdList\":[\"1\",\"2\",\"3\"]", second);
-			// After reset no data is found, so the player starts new with music on.
-			string third = host.Run("wait 6", "screen");
+			// After reset no data is found, so the player starts new with sound and music on and the
+			// menu music back at 0.6.
+			string third = host.Run("wait 6", "screen", "inspect GameSoundMgr");
 			Assert.Contains("player info local is empty and init", third);
 			Assert.Equal("pause_music_on", HostSession.Shown(HostSession.Screens(third)[0], "Cover/MainMusicbtn/SoundPng"));
+			Assert.Equal("pause_sound_on", HostSession.Shown(HostSession.Screens(third)[0], "Cover/MainSoundbtn/SoundPng"));
+			Assert.Contains("AudioSource | clip = bgMusicMenu | loop = True | volume = 0.6\n", third);
+			Assert.DoesNotContain("Exception", third);
 		}
 	}
 }
